A Snap7 reader node gives up on the first failed read. When the PLC or network drops out for a moment, the whole execution fails and no value reaches the outputs, although a second try shortly afterwards might well succeed.

Let users set, per reader, how many times a failed read is repeated and how long to wait between tries. Both should be zero by default, so existing readers behave and export as they do today. The settings should survive JSON export and import, and count as monitoring-relevant changes. Cancelling an execution must stop further tries.

The execution path asks a connector for one value and awaits ReadAsync exactly once. Nothing in those lines catches a failure, so any exception from that call leaves the method at once. The two steps that follow, WriteResult on the diagnostics and PushValuesToAllOutputsAsync, never run in that case. For a node whose whole job is to fetch one field from a controller over a network, that makes a momentary dropout as costly as a permanent fault.

The reader has settings that say what to read, such as DBNumber and StartByte, but none that says what to do when a read fails. Whether a repeat is worthwhile depends on the machine and on how quickly the board has to react. That belongs to each reader, next to the settings it already has, and not in a fixed number inside the execution code.

I add two unsigned settings, ReadRetryCount and ReadRetryDelayMilliseconds. The count means extra attempts after the first, so zero has the natural meaning of one read and no repeat. Had I counted total attempts, zero would need special treatment, and zero is precisely what a record saved before the setting existed most likely loads with. Unsigned also matches DBNumber and StartByte and rules out negative values without extra checks.

The delay is a setting of its own because repeating immediately helps little when the cause is a short outage: all the attempts would probably fail within the same few milliseconds. I leave its default at zero too, and do not give new readers some friendlier figure. Otherwise a newly created reader and an older stored one would behave differently with the same count, which would be hard to explain to anyone comparing two boards.

The repeat goes around the read alone. Putting it around the whole execution would be simpler to write, but a failure while pushing would then cause a second read and a second push, and some outputs could receive the value twice. With the loop around ReadAsync only, the diagnostics record one result and the outputs get one push, whichever attempt succeeds. The check for a missing or deleted device comes earlier and is not a transient condition, so repeating it would be pointless.

Take a reader with a count of 2 and a delay of 250, and suppose the first two reads throw and the third works. Under the present lines the first exception ends the execution and nothing is written or pushed. Under the new ones attempt 0 fails, 0 is below 2, and the node waits 250 milliseconds; attempt 1 fails, and it waits again; attempt 2 returns its result, which then goes to diagnostics and outputs as usual. If the third read fails as well, 2 is not below 2, so that third exception leaves the method, after 500 milliseconds of waiting in total. With a count of 0, the filter is false on the first failure and the exception escapes straight away, just as it does now.

I use an exception filter and not a catch with a rethrow. When the filter says no, the exception is never caught by the helper, so the caller sees the connector's own exception with its type and message intact. That matters because whatever handles failed executions may distinguish between them, and a wrapper exception would change what it sees even for readers that never retry.

Cancellation needs some thought, because the present call does not hand the token to ReadAsync; only the push receives it. I do not change that, so a read already under way still runs to its end. What I can do is avoid starting another. The filter refuses to retry once cancellation has been requested, and the wait is given the token, so cancelling during a long delay ends the execution with a cancellation exception. I deliberately do not exclude OperationCanceledException as such: the connector may well use it for an internal timeout, which is exactly the kind of failure worth repeating.

The delay is a uint while Task.Delay takes an int, so an extreme value such as 3000000000 would turn negative in an unchecked cast. I cap it at int.MaxValue before converting. No sensible setting comes near that, but a mistyped number should not end in an argument exception that hides the real read error. I read both settings once before the loop, so a change made while the node is waiting does not shift the limit halfway through.

The helper is generic over the result type and takes the read as a delegate. That keeps the loop free of connector details and leaves the ReadAsync call with the same five arguments it has today, including the context's start date. Every attempt therefore carries the same start date, which seems right to me, since they all belong to one execution. The same availability manager is passed each time as well. It probably tolerates several calls, but I still have to check whether each failed attempt marks the device as unavailable and whether that is acceptable.

JSON needs care because exported files may be compared or kept. Import follows the pattern used for StartByte: a missing key gives zero, so files written earlier load with retries off. For export I write each key only when its value is not zero. A reader with a count of 0 and a delay of 0 gains no new keys, while one with 3 and 250 gets both. Checking each value separately means a delay that was prepared while the count is still zero is not lost on a round trip.

The condition in OnChangedCore names the properties whose changes call TryRegisterMonitoringBoardVersioning. The retry settings change how the reader behaves on a board just as a different start byte changes what it fetches, so I include both. If I left them out, someone could raise the count and probably not see it tracked like the other settings. The two comments that speak of four read settings stop being accurate at that point, so I reword them.

The two properties also have to be registered in RegisterEntity with the same audit and notification flags as StartByte. The record needs two more stored columns; I expect the schema update to create them from the model as it does for other properties, but that should be confirmed on a database with existing readers. Nothing changes for the simulator commands, which use the reader's device, DBNumber, StartByte and Snap7FieldType, because those members keep their names and types.

Tests should pin down the number of reads for counts of 0 and 2, with a connector that fails a set number of times, and should check that a successful retry produces exactly one push. Another case should let every attempt fail and assert that the last exception arrives unwrapped. Cancelling during the delay should end without a further read. For JSON, a round trip with 3 and 250, an import with no retry keys, and an export with both at zero cover the cases that matter. Finally, changing either setting should call the versioning hook.

@@ -2,8 +2,9 @@
  * Defines a processing node that reads one field from a data block of a linked Snap7Device and
  * pushes the result to its outputs. DBNumber, StartByte and Snap7FieldType describe what to read.
  * On execution, the device's parameters select a connector from the Snap7 connector repository,
- * and the read result is written to diagnostics and then sent to all outputs. A change to any of
- * the four read settings calls TryRegisterMonitoringBoardVersioning. JSON export stores the device
+ * and the read result is written to diagnostics and then sent to all outputs. A failed read is
+ * repeated up to ReadRetryCount times, ReadRetryDelayMilliseconds apart. A change to any of the
+ * read or retry settings calls TryRegisterMonitoringBoardVersioning. JSON export stores the device
  * by its Code and import resolves it by that code. The rule-set members allow no inputs and one to
  * ten outputs.
  */
@@ -88,6 +89,34 @@
       private uint startByte;
 
       /// <summary>
+      /// Number of additional attempts after a failed read; 0 means that the first failure ends the
+      /// execution.
+      /// </summary>
+      [ModelDefault("DisplayFormat", "#,0.##")]
+      [ModelDefault("EditMask", "")]
+      public uint ReadRetryCount
+      {
+         get => readRetryCount;
+         set => SetPropertyValue(nameof(ReadRetryCount), ref readRetryCount, value);
+      }
+      public const string ReadRetryCountPropertyName = nameof(ReadRetryCount);
+      private uint readRetryCount;
+
+      /// <summary>
+      /// Pause in milliseconds before each additional attempt; without effect while ReadRetryCount
+      /// is 0.
+      /// </summary>
+      [ModelDefault("DisplayFormat", "#,0.##")]
+      [ModelDefault("EditMask", "")]
+      public uint ReadRetryDelayMilliseconds
+      {
+         get => readRetryDelayMilliseconds;
+         set => SetPropertyValue(nameof(ReadRetryDelayMilliseconds), ref readRetryDelayMilliseconds, value);
+      }
+      public const string ReadRetryDelayMillisecondsPropertyName = nameof(ReadRetryDelayMilliseconds);
+      private uint readRetryDelayMilliseconds;
+
+      /// <summary>
       /// Many-to-one side of the association whose other side is Snap7Device.Snap7Reader; null
       /// until a device is chosen, and execution rejects a null device.
       /// </summary>
@@ -157,13 +186,15 @@
       }
 
       /// <summary>
-      /// Only the four read settings count: changing StartByte from 0 to 4 calls the versioning
-      /// hook, while a change to any other property does not.
+      /// Only the four read settings and the two retry settings count: changing StartByte from 0 to
+      /// 4 calls the versioning hook, while a change to any other property does not.
       /// </summary>
       private void OnChangedCore(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
       {
          bool isMonitoringRelevant = propertyName == DBNumberPropertyName
             || propertyName == StartBytePropertyName
+            || propertyName == ReadRetryCountPropertyName
+            || propertyName == ReadRetryDelayMillisecondsPropertyName
             || propertyName == Snap7FieldTypePropertyName
             || propertyName == Snap7DevicePropertyName;
          if (isMonitoringRelevant)
@@ -212,6 +243,8 @@
          base.LoadFromJsonNode(jsonNode);
          this.DBNumber = jsonNode[DBNumberPropertyName]?.GetValue<uint>() ?? default;
          this.StartByte = jsonNode[StartBytePropertyName]?.GetValue<uint>() ?? default;
+         this.ReadRetryCount = jsonNode[ReadRetryCountPropertyName]?.GetValue<uint>() ?? default;
+         this.ReadRetryDelayMilliseconds = jsonNode[ReadRetryDelayMillisecondsPropertyName]?.GetValue<uint>() ?? default;
          // Enum.TryParse returns false for null, so an absent key leaves Snap7FieldType untouched;
          // numeric strings also parse.
          if (Enum.TryParse(jsonNode[Snap7FieldTypePropertyName]?.GetValue<string>(), out Snap7FieldType fieldType))
@@ -228,6 +261,16 @@
          System.Text.Json.Nodes.JsonObject json = base.ToJsonObject();
          json[DBNumberPropertyName] = this.DBNumber;
          json[StartBytePropertyName] = this.StartByte;
+         // Retry settings are only written when set, so the export of a reader without them stays
+         // the same; LoadFromJsonNode reads a missing key as 0.
+         if (this.ReadRetryCount != 0)
+         {
+            json[ReadRetryCountPropertyName] = this.ReadRetryCount;
+         }
+         if (this.ReadRetryDelayMilliseconds != 0)
+         {
+            json[ReadRetryDelayMillisecondsPropertyName] = this.ReadRetryDelayMilliseconds;
+         }
          // Written as its name so LoadFromJsonNode can parse it back with Enum.TryParse.
          json[Snap7FieldTypePropertyName] = this.Snap7FieldType.ToString();
          // Stores the device Code rather than its Id, or null when no device is linked.
@@ -251,12 +294,40 @@
          var connector = ConnectorRepository.GetSnap7ConnectorRepository().GetConnector(this.Snap7Device.ToDeviceParameters());
          var availabilityManager = NodeRunner.GetAvailabilityManager(true);
          // Reads using the context start date, the data block number, the start byte and the field
-         // type.
-         var taskResult = await connector.ReadAsync(context.StartDate, this.DBNumber, this.StartByte, this.Snap7FieldType, availabilityManager);
+         // type. Only the read is repeated on failure, never the push.
+         var taskResult = await ReadWithRetriesAsync(
+            async () => await connector.ReadAsync(context.StartDate, this.DBNumber, this.StartByte, this.Snap7FieldType, availabilityManager),
+            cancellationToken);
          // Values go to diagnostics before they are pushed, so they are recorded even if pushing
          // fails.
          context.Diagnostics.WriteResult(taskResult.Values, true);
          await NodeRunner.PushValuesToAllOutputsAsync(taskResult, context.Diagnostics, cancellationToken).ConfigureAwait(false);
+      }
+
+      /// <summary>
+      /// Runs the read once and repeats it after a failure up to ReadRetryCount times. The exception
+      /// of the last attempt reaches the caller unchanged.
+      /// </summary>
+      private async Task<TResult> ReadWithRetriesAsync<TResult>(Func<Task<TResult>> read, CancellationToken cancellationToken)
+      {
+         uint retryCount = this.ReadRetryCount;
+         // Task.Delay takes an int, so larger values are capped.
+         int delay = (int)Math.Min(this.ReadRetryDelayMilliseconds, (uint)int.MaxValue);
+
+         for (uint attempt = 0; ; attempt++)
+         {
+            try
+            {
+               return await read();
+            }
+            catch (Exception) when (attempt < retryCount && !cancellationToken.IsCancellationRequested)
+            {
+               // Another attempt is left, so the failure is dropped and the read is repeated below.
+            }
+
+            // Throws when the execution is cancelled during the pause, so no further read starts.
+            await Task.Delay(delay, cancellationToken);
+         }
       }
 
       /// <summary>
@@ -336,6 +407,18 @@
             .Setter((obj, value) => obj.StartByte = value)
             .IsAuditable(true)
             .IsNotifiable(true);
+         entity.Property<uint>(ReadRetryCountPropertyName)
+            .MemberType(ElrivioMemberType.Persistent)
+            .Getter(x => x.ReadRetryCount)
+            .Setter((obj, value) => obj.ReadRetryCount = value)
+            .IsAuditable(true)
+            .IsNotifiable(true);
+         entity.Property<uint>(ReadRetryDelayMillisecondsPropertyName)
+            .MemberType(ElrivioMemberType.Persistent)
+            .Getter(x => x.ReadRetryDelayMilliseconds)
+            .Setter((obj, value) => obj.ReadRetryDelayMilliseconds = value)
+            .IsAuditable(true)
+            .IsNotifiable(true);
          // Many-to-one half of the association, using the same name string as the collection on
          // Snap7Device.
          entity.Property<Snap7Device>(Snap7DevicePropertyName)
